Reading any of the designer strings (AboutSelbeVex, Localize, None, Unknown) repeats a reflection lookup every time, though its answer never changes for a given property. Code that reads these texts repeatedly, such as while refreshing a designer list, pays for it on each read. Repeated reads should avoid that cost, while still returning the same text and still consulting the string lookup each time.

Each of the four string getters evaluates MethodBase.GetCurrentMethod() as the first argument to StringsManager.GetString. That call has to inspect the running stack frame and resolve it to a method object, which is a lot of work for a property that reads like a plain constant. The answer is also fixed: inside the None getter it always describes the None getter. So the cost of every read includes rediscovering something that was already settled on the first one.

I want to keep the method object per property and leave everything after it alone. Storing the finished string instead would save more, but it would freeze the text at the first read, and the lookup probably depends on a resource manager that can be supplied later. An early read could then pin the fallback text for good. Holding only the method object carries no such risk, because it does not depend on resources or culture. I also prefer filling each field from GetCurrentMethod over looking the getter up by property name: there is no name string to keep in step, and what reaches StringsManager is described by the same call as today.

Take None read three times. At present that makes three GetCurrentMethod calls and three GetString calls, each with the None getter's method and "(none)". With the stored method there is one GetCurrentMethod call, on the first read, and still three GetString calls with the same two arguments. Reading Localize afterwards finds its own field still null, resolves its own getter once, and passes that with "Localize...". A property read only once gains nothing, and pays just a null check and a field store.

The fields must stay separate. A single shared one would hand the first getter's method to all four properties, and Unknown could end up being looked up as None. Two threads may both see null on the first read and both resolve the method; each stores a description of the same getter, and the field never goes back to null, so the duplicate work is harmless and a lock would only put a cost back on every read. The comment in AboutSelbeVex explaining why each property passes a different member stays relevant, but it needs to say that the lookup now happens only on the first read.

A test should read all four properties twice, in mixed order, and check that each returns the same text both times and that none returns another's. It is also worth replacing the resource manager between two reads and confirming that the second read behaves as it does now, since that pins down that only the method is retained and not the text. How much time is saved still has to be measured; the part I can argue from the code is that the stack inspection drops from once per read to normally once per property.

@@ -69,6 +69,15 @@
 		/// first read are not picked up.
 		/// </summary>
 		private static CultureInfo _ci;
+		/// <summary>
+		/// Getter methods of the string properties, each filled by its own property on first read.
+		/// GetCurrentMethod is costly and its result is fixed per getter, so it is kept here; the
+		/// texts themselves are not kept and are looked up on every read.
+		/// </summary>
+		private static MethodBase _aboutSelbeVexGetter;
+		private static MethodBase _localizeGetter;
+		private static MethodBase _noneGetter;
+		private static MethodBase _unknownGetter;
 		#endregion
 
 		#region Common properties and methods
@@ -105,8 +114,11 @@
 			get
 			{
 				// GetCurrentMethod yields this getter's own MethodBase, so each property hands
-				// StringsManager a different member along with its literal.
-				return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "About SelbeVex");
+				// StringsManager a different member along with its literal. It is resolved on the
+				// first read only, and every property needs a field of its own.
+				if(_aboutSelbeVexGetter == null)
+					_aboutSelbeVexGetter = System.Reflection.MethodBase.GetCurrentMethod();
+				return StringsManager.GetString(_aboutSelbeVexGetter, "About SelbeVex");
 			}
 		}
 
@@ -117,7 +129,9 @@
 		{
 			get
 			{
-				return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Localize...");
+				if(_localizeGetter == null)
+					_localizeGetter = System.Reflection.MethodBase.GetCurrentMethod();
+				return StringsManager.GetString(_localizeGetter, "Localize...");
 			}
 		}
 
@@ -128,7 +142,9 @@
 		{
 			get
 			{
-				return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "(none)");
+				if(_noneGetter == null)
+					_noneGetter = System.Reflection.MethodBase.GetCurrentMethod();
+				return StringsManager.GetString(_noneGetter, "(none)");
 			}
 		}
 
@@ -139,7 +155,9 @@
 		{
 			get
 			{
-				return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "(unknown)");
+				if(_unknownGetter == null)
+					_unknownGetter = System.Reflection.MethodBase.GetCurrentMethod();
+				return StringsManager.GetString(_unknownGetter, "(unknown)");
 			}
 		}
 		#endregion
